Each month's grid of days in the daily challenge calendar uses default layout settings. Cells come out at a different size from the day prefab, and the number of columns depends on the panel width rather than being one week per row. Both months should lay days out seven to a row at the day prefab's size.

Each month node holds a "days" child that is stretched over the month and given a GridLayoutGroup, but none of the grid's settings are touched. A fresh GridLayoutGroup has a 100 by 100 cell size and a flexible constraint. Because a GridLayoutGroup resizes its children to the cell size, every day item is squeezed from the 140 by 120 that DayItem sets to 100 by 100. The column count is also whatever fits across the stretched width, not seven. That means a week never maps to a row, and the layout changes whenever the calendar width changes.

I want the grid settings to live next to the day prefab's size so the two cannot drift apart. I'll hoist the day size into a single Vector2 field and have both DayItem and Month use it. I'll also add a seven-days-per-week constant for the column constraint. Setting a fixed column count on the grid is the natural fit here, since the calendar is a weekly table. A fixed row count or letting the grid stay flexible would both let the week boundary slip. I'll also anchor the cells to the top centre, so the rows hang from the top of the month and the grid stays centred when the total cell width is narrower than the node.

Both months come from the same Month helper, so calendar1 and calendar2 pick up the configuration together. DayItem's own sizeDelta stays 140 by 120, so its summary comment remains true. The grid comment in Month has to be extended to say how the cells are laid out. The GridLayoutGroup type and TextAnchor come from the UnityEngine and UnityEngine.UI namespaces already imported, so no new import is needed. A test should check that both month grids have a cell size equal to the prefab's sizeDelta, a FixedColumnCount constraint with a count of 7, and upper-centre alignment.

For example, take a 31-day month whose first day sits in the fifth slot. Today the days are drawn at 100 by 100 in as many columns as the width allows, so the rows do not correspond to weeks. With the new settings the same month draws 140 by 120 cells, seven per row, over at most six rows. Six rows take 720 units of height, which fits inside the 800-high month node.

@@ -85,11 +85,21 @@
         return main;
     }
 
+    // Size of one day cell; the day prefab and both month grids use it.
+    private static readonly Vector2 DaySize = new Vector2(140f, 120f);
+    // A month is laid out one week per row.
+    private const int DaysPerWeek = 7;
+
     private static GameObject Month(GameObject calendar, string name)
     {
         GameObject month = UIBuilder.Node(calendar, name, 0f, 0f, MainScene.WIDTH, 800f);
-        // Each month's days node is stretched over the month and laid out by a GridLayoutGroup.
-        UIBuilder.Stretch(month, "days").AddComponent<GridLayoutGroup>();
+        // Each month's days node is stretched over the month and laid out by a GridLayoutGroup
+        // with cells the size of the day prefab, seven to a row, hanging from the top centre.
+        GridLayoutGroup grid = UIBuilder.Stretch(month, "days").AddComponent<GridLayoutGroup>();
+        grid.cellSize = DaySize;
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = DaysPerWeek;
+        grid.childAlignment = TextAnchor.UpperCenter;
         return month;
     }
 
@@ -100,7 +110,7 @@
     private static GameObject DayItem()
     {
         GameObject item = UIBuilder.Prefab("day_item");
-        (item.transform as RectTransform).sizeDelta = new Vector2(140f, 120f);
+        (item.transform as RectTransform).sizeDelta = DaySize;
         GameObject content = UIBuilder.Stretch(item, "content");
         UIBuilder.Label(content, "text", string.Empty);
         UIBuilder.Node(content, "bg_today").SetActive(false);
